When an object has been loaded and then edited, there is no way to throw the edits away. A raised dirty flag stays raised even if the caller types the old value back in. The only way back to the loaded state is to read the row again. Screens that offer "cancel" or "undo my changes" need the object itself to remember what it held at the last clean point. It should be able to restore those values and report itself clean again. Nothing about how values are set, or how flags are raised today, should change.

The class records changes with one boolean per property in a DirtyFieldsClass instance. Each setter compares the incoming value with the stored one and, only when they differ, stores it and raises the matching flag. ResetDirtyFields swaps in a fresh DirtyFieldsClass, so all six flags go back to false at once. The constructor calls it, and the parser probably relies on that too: it fills Table, Field, Index, Value, Description and DateValue from a reader and then calls dto.ResetDirtyFields(). That makes the just-loaded values the clean baseline.

What the object never keeps is the baseline itself. After ResetDirtyFields the flags say "nothing changed", but the values they were measured against are gone the moment a setter overwrites a field. The comment on the Table setter says this plainly: a raised flag stays true even if the old value is later restored. A caller that wants to abandon edits has two choices. It can reload from the database, or it can keep its own copy of every property before editing, which every screen would have to repeat.

The natural place to remember the baseline is ResetDirtyFields, because that method already defines "clean" for this object. I add one private field per property (myOriginalTable, myOriginalField, and so on), marked DebuggerBrowsable Never like the existing backing fields. ResetDirtyFields copies the six current values into them before it replaces DirtyFields. Then a new public method, RevertChanges, writes the remembered values back into the backing fields and calls ResetDirtyFields, leaving the object exactly as it stood at the last clean point.

RevertChanges writes the my* fields directly instead of going through the property setters. Going through the setters would raise flags for every field that differs, and those flags would be thrown away a moment later anyway. Writing the backing fields directly keeps the flags out of it entirely. The final ResetDirtyFields then takes a snapshot identical to the one it restores, so calling RevertChanges twice is harmless.

I considered a different approach: make each setter compare against the original and lower the flag when the old value comes back. That would change what the flags mean for existing code. Today a flag, once raised, stays raised until ResetDirtyFields. Insert and update paths probably build their parameter lists from those flags, and I do not want to alter what they send. An explicit revert leaves every setter untouched and adds behaviour only for callers who ask for it. The Table comment stays true, and I extend it to point at the new way back.

I restore all six fields, not just the flagged ones. A field whose flag is still false has never been given a different value since the last reset. The setter only stores when the value differs, and any such store raises the flag. So its current value already equals the remembered one, and copying it back changes nothing. Restoring unconditionally keeps the method short and avoids six branches that could drift out of step with the flags.

For an example, take a row loaded with Table "Items", Field 3, Index 2 and Description "Red", followed by the parser's reset. The snapshot now holds those four values plus whatever Value and DateValue were read. A caller sets Index to 5 and Description to "Blue". Both flags are true. It then sets Index back to 2. Under the present lines Index reads 2 but DirtyFields.Index is still true, and Description is "Blue" with its flag true. With no undo available, the object must be reloaded. Under the new lines, RevertChanges brings back Index 2 and Description "Red", and all six flags read false.

A freshly constructed object is a second case. The constructor's ResetDirtyFields runs before any property is assigned, so the snapshot holds null for the strings and DateValue and 0 for Field and Index. If a caller sets Table to "Items" and Index to 1 and then reverts, Table becomes null and Index 0 again. That is the same state a new object starts in. Nullable DateValue needs no special handling: the snapshot stores null or a date just like any other value.

The class header comment currently describes only the flags and the constructor's reset. I extend it so it also says that ResetDirtyFields remembers the current values and that RevertChanges puts them back. The summary on ResetDirtyFields likewise gains the snapshot sentence, since that method now does two things. Nothing else changes. The property names, DirtyFieldsClass and the override signature are all as before, and the parser's sequence of setters followed by a reset behaves as it does now, apart from the snapshot it quietly captures.

A test should load or set values, call ResetDirtyFields, change several properties (including Index set to a new value and back, and DateValue from null to a date), and call RevertChanges. Afterwards every property should equal its value at the reset and every DirtyFields flag should be false. A second test should check that changing a value, calling ResetDirtyFields, and then reverting keeps the changed value, because the reset moved the baseline forward. A third should check that reverting a brand-new object yields nulls and zeros.

@@ -1,7 +1,8 @@
 /*
  * Holds one valid value of a user field and records which properties have changed. Each setter
  * stores the value and raises its flag in DirtyFields only when the new value differs from the old
- * one. The constructor calls ResetDirtyFields, so every flag starts false.
+ * one. The constructor calls ResetDirtyFields, so every flag starts false. ResetDirtyFields also
+ * remembers the current values, and RevertChanges puts those values back and clears every flag.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,24 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime? myDateValue;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string myOriginalTable;
+		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private short myOriginalField;
+		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private short myOriginalIndex;
+		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string myOriginalValue;
+		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string myOriginalDescription;
+		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private DateTime? myOriginalDateValue;
+
 
 		public DTOUserFieldValidValue()
 		{
@@ -42,7 +61,8 @@
 			get { return myTable;}
 			set {
 				// Uses string equality, so assigning an equal string leaves the flag alone. A
-				// raised flag stays true even if the old value is later restored.
+				// raised flag stays true even if the old value is later restored; RevertChanges is
+				// the way to undo edits and clear the flags together.
 				if(myTable!=value) {
 					myTable = value;
 					DirtyFields.Table = true;
@@ -112,11 +132,32 @@
 
 
 		/// <summary>
-		/// Replaces the flag object with a new one, clearing every flag at once.
+		/// Replaces the flag object with a new one, clearing every flag at once. The current
+		/// values are remembered so that RevertChanges can bring them back later.
 		/// </summary>
 		public override void ResetDirtyFields()
 		{
+			myOriginalTable = myTable;
+			myOriginalField = myField;
+			myOriginalIndex = myIndex;
+			myOriginalValue = myValue;
+			myOriginalDescription = myDescription;
+			myOriginalDateValue = myDateValue;
 			DirtyFields = new DirtyFieldsClass();
+		}
+
+		/// <summary>
+		/// Restores the values remembered by the last ResetDirtyFields call and clears every flag.
+		/// </summary>
+		public void RevertChanges()
+		{
+			myTable = myOriginalTable;
+			myField = myOriginalField;
+			myIndex = myOriginalIndex;
+			myValue = myOriginalValue;
+			myDescription = myOriginalDescription;
+			myDateValue = myOriginalDateValue;
+			ResetDirtyFields();
 		}
 
 		public class DirtyFieldsClass
